The view history checks only cover extremes: a call that goes back one view, and one that runs far past the start. Nothing pins a longer step that lands between those, a step back when the first view is already current, or a fresh view of the same type arriving while its predecessor is on screen. Visibility is checked for only one hidden view, and joining column values is checked for two entities and for none, but not for one. Please cover these cases, so that an off-by-one in the history or a stray separator in a SQL list fails a test.

The history test shows a list, an edit and a detail view and then moves around with DisplayHistoryControl. The call with 3 is, according to the comment above it, treated as -1, so it is a single step back. The call with -5 starts at detail, two places after list, and is clamped to list. Those are two useful points, but they sit at the two ends of the behaviour, and the space between them is open.

That space matters because a wrong implementation fits through it. Suppose the history goes to the first view for anything larger than one step. From detail, -5 gives list, exactly what the present assertion wants. With only three views even -2 from the last one would not expose the mistake, because the exact answer and the clamped answer are both list. To tell them apart I need a history in which two steps back is not yet the start, and that means a fourth view.

The history replaces a view by its type, as the summary on the stub views says, so a second instance of an existing type cannot serve as the fourth entry. I therefore need one more UserControl type, SummaryView. The summary speaks of three distinct types, which stops being true, so I drop the number from it and leave the reason as it stands. With list, edit, detail and summary shown in that order, -2 has to land on edit, while the faulty variant lands on list and fails.

From edit I continue with -1, which reaches list by an exact step and not by clamping, and then with -1 once more. At that point there is nothing earlier, so list must stay current. This is the smallest overshoot there is, and the likeliest place for an off-by-one in the lower bound: a bound that only catches larger overshoots could still accept -5 from detail and break here.

Visibility needs sharpening as well. The comment says a newer view hides the earlier ones, yet only list is checked. I add edit, which was current just before detail and so is the view most recently hidden. I also assert that detail itself is visible. In Windows Forms a child's Visible reads false when its parent is hidden, so without a positive check the negative ones could hold for the wrong reason. After the clamped jump to list I check that detail is hidden, because leaving a view by going back should hide it just as showing a newer one does. In the four-view case edit must be visible and summary must not.

GetHistoryControl is used once, with -1, after edit2 has become the newest of three views. I add -2, which must give list, and then confirm that edit2 is still the current view. The name reads as a lookup, in contrast to DisplayHistoryControl, so I take it to have no effect on the display. That is probably what its users rely on, and it costs one assertion to hold it in place.

Replacement by type is exercised in the existing test while list is current, so the edit view being thrown out is a hidden one. The other situation is more delicate: the outgoing view is the one on screen. I give that its own test with only list and edit. After edit2 is displayed, the tool must hold two controls, edit must not be among them, and edit2 must be current. One step back must then give list. If the old instance stayed behind, the count would be three, and a step back could land on a view that was meant to be gone.

Both new history tests begin by showing several views in a row, so I put that in a small static helper, OpenToolShowing, which takes the views in order and returns the tool. A method on the stub would also work, but the stub exists to fill in the abstract members as no-ops, and I prefer to keep it at that. The existing test keeps its explicit DisplayView calls, since its sequence is the thing it demonstrates.

On the joining side, two entities give "1,2" for the id column and an empty list gives null. A single entity lies between them and is where a leading or trailing separator would show most plainly. Taking just the second shop, the id list must be "2", and the quoted username list must be "'c'", the same pieces that appear at the end of the two-entity results. I keep the same wrap type and flag for each column as the neighbouring calls, so the only thing that varies is the number of entities.

All existing assertions stay, and no product code is involved. What I still have to confirm by running is that ToolViewBase and Sys_shop meet the new expectations. I derive these from the cases already asserted, so I expect them to hold, and a failure would more likely point at a real defect than at a wrong expectation.

@@ -32,12 +32,27 @@
         }
 
         /// <summary>
-        /// Three distinct types, because the history replaces a view by its type rather than by
+        /// Distinct types, because the history replaces a view by its type rather than by
         /// instance.
         /// </summary>
         class ListView : UserControl { }
         class EditView : UserControl { }
         class DetailView : UserControl { }
+        class SummaryView : UserControl { }
+
+        /// <summary>
+        /// Shows the views one after another, so the last one given is the current view and the
+        /// earlier ones form the history behind it.
+        /// </summary>
+        static TestToolView OpenToolShowing(params UserControl[] views)
+        {
+            TestToolView tool = new TestToolView();
+            foreach (UserControl view in views)
+            {
+                tool.DisplayView(view);
+            }
+            return tool;
+        }
 
         [Fact]
         public void ViewHistoryDisplaysGoesBackAndClamps()
@@ -52,6 +67,9 @@
             Assert.Same(detail, tool.GetCurrentDisplayView());
             // Displaying a newer view hides the earlier ones.
             Assert.False(list.Visible);
+            Assert.False(edit.Visible);
+            // The current view is really shown, so the checks above cannot pass on a hidden tool.
+            Assert.True(detail.Visible);
 
             // 正数按-1处理：后退一步
             tool.DisplayHistoryControl(3);
@@ -63,6 +81,7 @@
             // start and is clamped to list.
             tool.DisplayHistoryControl(-5);
             Assert.Same(list, tool.GetCurrentDisplayView());
+            Assert.False(detail.Visible);
 
             // 同类型的新实例替换旧实例，并成为最新的一个
             EditView edit2 = new EditView();
@@ -72,6 +91,49 @@
             Assert.Equal(3, tool.Controls.Count);
             Assert.Same(edit2, tool.Controls[2]);
             Assert.Same(detail, tool.GetHistoryControl(-1));
+            // Looking back does not move: the newest view is still the current one.
+            Assert.Same(list, tool.GetHistoryControl(-2));
+            Assert.Same(edit2, tool.GetCurrentDisplayView());
+        }
+
+        [Fact]
+        public void ViewHistoryStepsBackExactlyAndStopsAtFirst()
+        {
+            ListView list = new ListView();
+            EditView edit = new EditView();
+            SummaryView summary = new SummaryView();
+            TestToolView tool = OpenToolShowing(list, edit, new DetailView(), summary);
+
+            // Two back from the fourth view is the second, still short of the clamp.
+            tool.DisplayHistoryControl(-2);
+            Assert.Same(edit, tool.GetCurrentDisplayView());
+            Assert.True(edit.Visible);
+            Assert.False(summary.Visible);
+
+            tool.DisplayHistoryControl(-1);
+            Assert.Same(list, tool.GetCurrentDisplayView());
+
+            // Already at the first view, so one more step stays there.
+            tool.DisplayHistoryControl(-1);
+            Assert.Same(list, tool.GetCurrentDisplayView());
+        }
+
+        [Fact]
+        public void SameTypeReplacesTheCurrentView()
+        {
+            ListView list = new ListView();
+            EditView edit = new EditView();
+            TestToolView tool = OpenToolShowing(list, edit);
+
+            EditView edit2 = new EditView();
+            tool.DisplayView(edit2);
+            Assert.Equal(2, tool.Controls.Count);
+            Assert.False(tool.Controls.Contains(edit));
+            Assert.Same(edit2, tool.GetCurrentDisplayView());
+
+            // The replaced view leaves no step behind: one back is the list.
+            tool.DisplayHistoryControl(-1);
+            Assert.Same(list, tool.GetCurrentDisplayView());
         }
 
         [Fact]
@@ -102,6 +164,9 @@
             Assert.Equal("'a''b','c'", Sys_shop.ConnectValuesWithChar(shops, "username", WrapCharType.SingleQuot, true));
             // An empty list yields null, not an empty string.
             Assert.Null(Sys_shop.ConnectValuesWithChar(new List<Sys_shop>(), "id", WrapCharType.None, false));
+            // A single entity yields its value alone, without a separator.
+            Assert.Equal("2", Sys_shop.ConnectValuesWithChar(new List<Sys_shop> { shops[1] }, "id", WrapCharType.None, false));
+            Assert.Equal("'c'", Sys_shop.ConnectValuesWithChar(new List<Sys_shop> { shops[1] }, "username", WrapCharType.SingleQuot, true));
         }
     }
 }
